In SetFieldNameMap, the search that turns a field id into its name is buried in the loop that fills the map, with the id held in two variables and a break. Make the lookup rule readable on its own, without changing any resulting map.

For every entry of FieldIdToValueMap, SetFieldNameMap copies kvp.Key into both fieldId and fieldName, then walks companyFields and overwrites fieldName when an Id matches, stopping with a break. The fallback to the id is therefore expressed only by the initial value of a variable that may change a few lines later. A reader has to follow two nested loops and two variables with the same starting value to see a simple rule: use the name of the first matching field, otherwise the id.

I want that rule in a small private static method that returns from inside the search. The match returns field.Name, and falling out of the loop returns fieldId, so both outcomes are explicit and neither the break nor the second variable is needed. FirstOrDefault is an option, but the caller would still have to tell "no field found" from "field found with a null Name" with a conditional. A dictionary of names by id would be faster on long lists, but it forces decisions about duplicate or null ids that the linear search already settles by taking the first match. This is a readability change, so I keep the search as it is.

The delicate case is a matching field whose Name is null. Today fieldName becomes null, and the comment after the search says such an entry is skipped. The new method must return that null as it stands, not replace it with the id, and its comment should say so. Since the method is private, callers see no new member.

With one field whose Id is "f1" and Name is "Weight", the key "f1" gives "Weight" under both the present and the new lines, and "f2" gives "f2" under both. If the field's Name is null, "f1" gives null both ways. A test should pin those three cases, plus two fields sharing an Id, where the first one's Name wins.

@@ -75,6 +75,16 @@
     SelectedTaskWorkflowIdsForAssemblyAndPartCadIds = [];
   }
   /// <summary>
+  /// Returns the Name of the first field whose Id is fieldId, even when that Name is null, or
+  /// fieldId itself when no field matches.
+  /// </summary>
+  private static string ResolveFieldName( List<Master.Field> companyFields, string fieldId ) {
+    foreach ( var field in companyFields ) {
+      if ( field.Id == fieldId ) return field.Name;
+    }
+    return fieldId;
+  }
+  /// <summary>
   /// Rebuilds the name-keyed map from FieldIdToValueMap by searching companyFields linearly for
   /// each entry, so cost grows with both counts. Example: ids {"f1": 5, "f2": "x"} with one field
   /// whose Id is "f1" and Name is "Weight" give {"Weight": 5, "f2": "x"}. An id with no matching
@@ -88,14 +98,7 @@
     // A fresh map drops names left from earlier calls.
     _fieldNameToValueMap = new Dictionary<string, object>();
     foreach ( var kvp in FieldIdToValueMap ) {
-      string fieldId = kvp.Key;
-      string fieldName = kvp.Key;
-      foreach ( var field in companyFields ) {
-        if ( field.Id == fieldId ) {
-          fieldName = field.Name;
-          break;
-        }
-      }
+      string fieldName = ResolveFieldName( companyFields, kvp.Key );
 
       // Skipped only when the matched field's Name is null, since a null dictionary key would
       // throw. Two ids mapping to the same name leave the value of the one enumerated last.
